A team's card slots depend on where the team came from. Friend data with fewer than six cards throws, a server record with more than six members can throw, and a lobby player's team gets only as many slots as it has members. Every team, copies included, should have exactly six slots, with missing cards as empty slots and surplus entries ignored. Asking whether a slot outside the team holds a card should answer no instead of throwing. All lookups by card id should agree, including "not found" when a team has no slots at all.

The slot array of a `Team` is declared with `CARD_MAX` entries, which is 6, but each way of building a team fills it by its own rules. The server constructor writes at whatever index `data.members` reaches, the `NwoFriendTeamData` constructor reads exactly six list entries, the `NwoFriendTeam` constructor tolerates a short list, and the lobby constructor replaces the array with one sized by `player.members`. The copy constructor then preserves whatever length it meets, while `Clone` copies into a fresh six-slot team. The trouble is that nobody owns the layout, so each path has settled the same question differently.

Take friend data with four cards and a tank. Under the present lines the list is neither null nor empty, so the loop starts, fills slots 0 to 3, and then reads `data.team_card_list[4]`, which is past the end and throws. The constructor never returns, and the tank is not even reached. The same four cards arriving as an `NwoFriendTeam` give four cards, two null slots and a tank. The second result is plainly the sensible one, and after the change both constructors give it.

The server record fails in the other direction. With seven members, the seventh is index 6. If that id is 0 or matches an owned card, and `cardList` is not empty, the loop assigns `card[6]` on a six-entry array and throws. If the id matches nothing, no assignment happens and the record loads quietly. So whether an overlong record loads depends on what the player owns, which is no rule at all. Afterwards the first six members are laid out and the seventh is never looked at.

The lobby case does not fail while building, which makes it harder to notice. Three members produce an array of length 3, so `Exists(4)` on that team throws, although on a server team with an empty fifth slot it returns false. A lobby player with no members gets an array with no leader slot either. The two copy paths disagree here too: `new Team(lobbyTeam)` has three slots and `Team.Clone(lobbyTeam)` has six.

I want a single private routine that owns the layout. `FillSlots` walks the source in order, converts each entry through a function the constructor supplies, stops when the slots are full, and sets any remaining slots to null. What really differs between sources is only how one entry becomes a card: an id looked up among owned cards, a record wrapped in a new `Card`, a lobby member whose `card_id` may be 0, or an existing card passed straight through. Those stay as small lambdas at the call sites.

The alternative would be to patch each loop, with a bounds test in the server constructor, a count test in the friend one and padding in the lobby one. That cures today's symptoms but leaves several copies of the rule, and the two friend constructors already show how such copies drift. Making every team grow to its source's length would also be consistent, but the rest of the class speaks of a leader at 0 and members up to 5, so six is the right fixed shape.

`FillSlots` takes an `IEnumerable<T>` rather than a list, because the sources are not all used the same way: `members` on the server record has a `Length`, `team_card_list` on `NwoFriendTeam` has a `Count`, and the lobby's `members` is consumed through `Select`. Walking the sequence serves all of them without first copying it. It also means surplus entries are never converted, so no `Card` object is built only to be thrown away.

The server lookups move into `FindOwnedTank` and `FindOwnedCard`, each a single loop that returns the first match or null. The zero test for a member id currently sits inside the loop over `cardList`, where it is repeated for every member and skipped entirely when the list is empty. At the top of the card lookup it says directly what it means, and the result is the same: id 0 yields an empty slot. The tank search has no zero test today, so I keep it that way and do not slip in a new rule.

Copies need care because their sharing behaviour matters. The copy constructor must still give the copy its own array while the `Card` and `Tank` objects stay shared, and writing into the array that every new instance already has achieves that. `Clone` then only has to return null for a null source and otherwise use the copy constructor, which sets the same `number`, `deck_number` and `tank` that `Clone` assigns by hand. `Deck` clones its teams, and the status text compares each stat against `ToExceptLeader()`, so both ought to see the same cards in the same slots as before for an ordinary six-slot team.

Reading a slot has a similar split. `targetCard` checks its index and gives null outside the array, while `Exists(int)` indexes directly and throws. A small `CardAt` holds the range check for both. `Exists(-1)` throws now and will return false; `Exists(2)` behaves exactly as before, including treating a card with id 0 as absent. This is a deliberate difference, and the comment on `Exists` that promises an exception has to change with it.

Lookups by id are the last piece. `IndexOfCard` finds a card by id and then searches again for that object, so its answer passes through equality on `Card` as well as the id. `ExistsCard` with an out index searches once to see whether the card is there and again to find where. Both `ExistsCard` forms accept a null slot array, and `IndexOfCard` does not check for one. I make `IndexOfCard` the only search, returning the first slot whose card has the id, and let the other two ask it.

For a team holding ids 11, 0 and 12 in its first slots, `IndexOfCard(12)` gives 2 under both versions, `IndexOfCard(0)` gives -1 under both, and `ExistsCard(12, out index)` returns true with index 2 under both. The visible change is only for a team whose `card` is null, where `IndexOfCard(12)` now gives -1. `TeamUtility` already checks for a null `card`, so that state is treated as possible elsewhere in the program.

The main risk is code that takes the length of a lobby team's array as a member count, or that expects more than six entries from it. Such code will now see six slots with nulls at the end. The stat calculator probably copes, since friend teams already carry null slots, but that still has to be checked along with the lobby screens. I leave null sources alone: a missing member list still throws, because that is bad data and not a short team.

Tests should pin the shape first: friend data with four cards, a server record with seven members whose last id is owned, and lobby players with zero, three and seven members must each produce six slots with the right cards at the front. A copy and a clone of each should match it slot for slot, and clearing a slot on the copy must leave the source untouched. Empty friend data must still leave the `NwoFriendTeamData` team without a tank, while an `NwoFriendTeam` with an empty list keeps its tank. Finally, `Exists` needs checking at -1, 5 and 6, and the three id lookups should agree for a present id, an absent id, id 0 and a null array.

@@ -3,6 +3,8 @@
  * leader and a number where 1 marks the main team. Most constructors chain to Team(), whose Clear
  * empties every slot. Server team records are resolved by matching ids against the cards and tanks
  * in PlayerStatus.current. Friend and lobby data are wrapped in new Card and Tank objects instead.
+ * Whatever the source, a new team has exactly CARD_MAX slots: FillSlots leaves missing cards null
+ * and ignores entries that have no slot.
  * HP, Attack and the other totals are recomputed by CoreParameterCalculator on every read, and the
  * attribute icon and deck background follow the leader card.
  */
@@ -28,53 +30,27 @@
 		/// <summary>
 		/// Chaining to Team() runs Clear while number is still 0, so every slot starts empty. A
 		/// member id of 0, or an id not found in PlayerStatus.current.cardList, leaves its slot
-		/// null. A tank_id with no match leaves tank null.
+		/// null. A tank_id with no match leaves tank null. Members past the last slot are ignored,
+		/// whether or not the player owns them.
 		/// </summary>
 		public Team(NwoTeam data) : this()
 		{
 			this.data = data;
 			number = data.team_id;
-			for (int i = 0; i < PlayerStatus.current.tankList.Count; i++)
-			{
-				if (PlayerStatus.current.tankList[i].id == data.tank_id)
-				{
-					tank = PlayerStatus.current.tankList[i];
-					break;
-				}
-			}
-			for (int i = 0; i < data.members.Length; i++)
-			{
-				for (int j = 0; j < PlayerStatus.current.cardList.Count; j++)
-				{
-					// The zero check sits inside the card loop, so with an empty cardList no slot
-					// is touched and all stay null from Clear.
-					if (data.members[i] == 0L)
-					{
-						card[i] = null;
-						break;
-					}
-					if (PlayerStatus.current.cardList[j].id == data.members[i])
-					{
-						card[i] = PlayerStatus.current.cardList[j];
-						break;
-					}
-				}
-			}
+			tank = FindOwnedTank(data.tank_id);
+			FillSlots(data.members, (id) => FindOwnedCard(id));
 		}
 
 		public Team(NwoFriendTeamData data) : this()
 		{
-			// Any missing part leaves the team empty as Clear made it; otherwise team_card_list is
-			// read at indexes 0 to 5, so it needs at least CARD_MAX entries.
+			// Any missing part leaves the team empty as Clear made it. A list that is merely shorter
+			// than the slots is not a missing part: its cards are taken and the later slots stay
+			// null.
 			if (data == null || data.team_card_list.IsNullOrEmpty() || data.team_tank == null)
 			{
 				return;
 			}
-			for (int i = 0; i < CARD_MAX; i++)
-			{
-				NwoCard nwoCard = data.team_card_list[i];
-				card[i] = ((nwoCard == null) ? null : new Card(nwoCard));
-			}
+			FillSlots(data.team_card_list, (nwoCard) => (nwoCard == null) ? null : new Card(nwoCard));
 			tank = ((data.team_tank == null) ? null : new Tank(data.team_tank));
 		}
 
@@ -93,37 +69,95 @@
 			number = other.number;
 			deck_number = other.deck_number;
 			tank = other.tank;
-			card = other.card.ToArray();
-		}
-
-		/// <summary>
-		/// The card array takes its length from player.members rather than CARD_MAX; a member whose
-		/// card_id is 0 becomes a null slot.
+			FillSlots(other.card, (c) => c);
+		}
+
+		/// <summary>
+		/// A member whose card_id is 0 becomes a null slot, and so does every slot past the last
+		/// member.
 		/// </summary>
 		public Team(LobbyPlayer player)
 		{
 			tank = new Tank(player.Tank);
-			card = player.members.Select((member) => (member.card.card_id != 0) ? new Card(member.card) : null).ToArray();
-		}
-
-		/// <summary>
-		/// Unlike the NwoFriendTeamData constructor, a list shorter than the slots is allowed:
-		/// missing or null entries give null slots.
+			FillSlots(player.members, (member) => (member.card.card_id != 0) ? new Card(member.card) : null);
+		}
+
+		/// <summary>
+		/// Lays out its cards like the NwoFriendTeamData constructor, but an empty card list does
+		/// not keep the tank from being set.
 		/// </summary>
 		public Team(NwoFriendTeam data) : this()
 		{
 			tank = new Tank(data.team_tank);
-			for (int i = 0; i < card.Length; i++)
-			{
-				if (data.team_card_list.Count <= i || data.team_card_list[i] == null)
-				{
-					card[i] = null;
-				}
-				else
-				{
-					card[i] = new Card(data.team_card_list[i]);
-				}
-			}
+			FillSlots(data.team_card_list, (nwoCard) => (nwoCard == null) ? null : new Card(nwoCard));
+		}
+
+		/// <summary>
+		/// The one place that lays cards out in slots. Entries take the slots in order, each going
+		/// through toCard, which returns null for an entry that stands for no card. Slots past the
+		/// last entry become null, and entries past the last slot are never converted, so the
+		/// number of slots does not depend on the source.
+		/// </summary>
+		private void FillSlots<T>(System.Collections.Generic.IEnumerable<T> source, Func<T, Card> toCard)
+		{
+			int slot = 0;
+			foreach (T entry in source)
+			{
+				if (slot >= card.Length)
+				{
+					break;
+				}
+				card[slot] = toCard(entry);
+				slot++;
+			}
+			while (slot < card.Length)
+			{
+				card[slot] = null;
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// First tank in PlayerStatus.current.tankList with this id, or null.
+		/// </summary>
+		private static Tank FindOwnedTank(long id)
+		{
+			for (int i = 0; i < PlayerStatus.current.tankList.Count; i++)
+			{
+				if (PlayerStatus.current.tankList[i].id == id)
+				{
+					return PlayerStatus.current.tankList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First card in PlayerStatus.current.cardList with this id, or null. Id 0 marks an empty
+		/// slot in a server record, so it is never searched for.
+		/// </summary>
+		private static Card FindOwnedCard(long id)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < PlayerStatus.current.cardList.Count; i++)
+			{
+				if (PlayerStatus.current.cardList[i].id == id)
+				{
+					return PlayerStatus.current.cardList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Card in the given slot; null for an empty slot and for an index outside the array.
+		/// </summary>
+		private Card CardAt(int index)
+		{
+			return (index >= 0 && index < card.Length) ? card[index] : null;
 		}
 
 		public long tank_id
@@ -144,18 +178,7 @@
 			{
 				return null;
 			}
-			Team team = new Team();
-			team.number = source.number;
-			team.deck_number = source.deck_number;
-			team.tank = source.tank;
-			for (int i = 0; i < source.card.Length; i++)
-			{
-				if (source.card[i] != null)
-				{
-					team.card[i] = source.card[i];
-				}
-			}
-			return team;
+			return new Team(source);
 		}
 
 		public override string ToString()
@@ -191,8 +214,7 @@
 		{
 			get
 			{
-				int index = (int)PlayerStatus.current.targetPos;
-				return (index >= 0 && index < card.Length) ? card[index] : null;
+				return CardAt((int)PlayerStatus.current.targetPos);
 			}
 		}
 
@@ -213,35 +235,38 @@
 		}
 
 		/// <summary>
-		/// Id 0 is treated as no card and gives -1.
+		/// First slot whose card has this id; both ExistsCard forms rely on this search. Id 0 is
+		/// treated as no card and gives -1, and so does a team whose card array is null.
 		/// </summary>
 		public int IndexOfCard(long id)
 		{
-			if (id == 0)
+			if (id == 0 || card == null)
 			{
 				return -1;
 			}
-			Card card = this.card.Find((Card c) => c != null && c.id == id);
-			return (card == null) ? (-1) : IndexOf(card);
-		}
-
-		/// <summary>
-		/// Throws for an index outside the array; a card with id 0 counts as absent.
+			for (int i = 0; i < card.Length; i++)
+			{
+				if (card[i] != null && card[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// False for an index outside the array, as for an empty slot; a card with id 0 counts as
+		/// absent.
 		/// </summary>
 		public bool Exists(int index)
 		{
-			Card card = this.card[index];
+			Card card = CardAt(index);
 			return card != null && card.id != 0;
 		}
 
 		public bool ExistsCard(long id)
 		{
-			if (id == 0 || this.card == null)
-			{
-				return false;
-			}
-			Card card = this.card.Find((Card c) => c != null && c.id == id);
-			return card != null;
+			return IndexOfCard(id) != -1;
 		}
 
 		/// <summary>
@@ -249,15 +274,7 @@
 		/// </summary>
 		public bool ExistsCard(long id, out int cardIndex)
 		{
-			cardIndex = -1;
-			if (id == 0 || card == null)
-			{
-				return false;
-			}
-			if (ExistsCard(id))
-			{
-				cardIndex = card.FindIndex((Card c) => c != null && c.id == id);
-			}
+			cardIndex = IndexOfCard(id);
 			return cardIndex != -1;
 		}
 
